The ranking is only checked for the thinking mode. Nothing checks that a speed game's result is written to the speed ranking, under the player's name, with NEW RECORD for first place, and that it leaves the thinking ranking alone. A mix-up between the two modes' ranking keys would go unnoticed. The test for the speed mode should mirror the one for the thinking mode.

TheResultAddsTheScoreToTheModesRankingWithNewRecordForFirstPlace starts ENDLESS_PUZZLE with cynotor_PlayerName set to "Ann". It clears page one with `drag Slot1 Slot0` and `wait 3`, then wastes both moves on page two. It then checks that cynotor_RankingScorePuzzle0 is 1 under "Ann" and that cynotor_RankingScoreTimeAttack0 does not exist. That proves the thinking mode writes to its own keys. The opposite direction is never checked. A speed game could write its score under the Puzzle keys, or nowhere, and every test would still pass. The speed tests only read ResultWindow/Score.

I want a speed counterpart that ends the way speed games really end, by running out of time. SpeedPagesCountAddTimeTurnAndFollowTheLevelTableUntilTheTimeIsUp already shows the path. One clear of the first page turns to "-02-" on SpeedDock/PageCount. Then InGamePlay.RunOutOfTime and a `wait 2` show a result with score "1". The new test follows the same steps, sets the name "Ann" through the save action, and then checks the result and the stored keys. With a fresh board the result reads "1" with "NEW RECORD". cynotor_RankingScoreTimeAttack0 becomes 1, cynotor_RankingNameTimeAttack0 becomes "Ann", and cynotor_RankingScorePuzzle0 must not exist.

Both tests begin by clearing the first page with the same drag and the same wait. I give that step a name in InGamePlay, ClearFirstPage, so the two ranking tests say what they do rather than repeating the drag. The helper runs `drag Slot1 Slot0` and then `wait 3`, exactly what the thinking test runs today, so that test behaves the same. Three seconds is longer than the 0.5 s plus 2 s the speed test already allows for the clear and the page turn, so it is safe for speed mode too.

I keep the two modes as separate Facts rather than merging them into one Theory over the mode. The endings differ: two wasted moves in one case and RunOutOfTime in the other. The key suffixes differ too. A Theory would need a branch on the mode, which would hide the difference the test exists to show.

One edge case remains. The existing thinking test asserts that the TimeAttack key is absent, so PlayerPrefs are probably cleared between tests when the Logo scene boots. The new test relies on that for its NEW RECORD check and for the absent Puzzle key, so any stale ranking left by another test would surface here. After one clear, the speed timer holds more than 60 s. RunOutOfTime sets it to 0.5 s regardless, so the score stays at exactly the one cleared page.

@@ -75,6 +75,13 @@
 			return string.Join("\n", Enumerable.Range(0, slots.Length / 2).Select(i => Play.Do("drag Slot" + slots[2 * i] + " Slot" + slots[2 * i + 1])));
 		}
 
+		// The one drag that clears the first page, then the clear and the page turn, so the
+		// second page can be played when this returns.
+		public static void ClearFirstPage()
+		{
+			Play.Do("drag Slot1 Slot0", "wait 3");
+		}
+
 		public static EndlessTimer Timer() { return Object.FindObjectOfType<EndlessTimer>(); }
 
 		// The time nearly up, as after a long game, then the time-up effect and the result.
@@ -149,9 +156,9 @@
 		public void TheResultAddsTheScoreToTheModesRankingWithNewRecordForFirstPlace()
 		{
 			InGamePlay.Start(GameManager.MODE.ENDLESS_PUZZLE, () => PlayerPrefs.SetString("cynotor_PlayerName", "Ann"));
-			// This drag clears page one, which is the single point scored before the two wasted
-			// moves on page two end the game.
-			Play.Do("drag Slot1 Slot0", "wait 3");
+			// Clearing page one scores the single point before the two wasted moves on page two
+			// end the game.
+			InGamePlay.ClearFirstPage();
 			string look = Play.Do("look");
 			Assert.Equal("-02-", InGamePlay.Text(look, "ThinkingDock/PageCount"));
 			look = InGamePlay.Swaps(0, 1, 0, 1) + Play.Do("wait 2.5", "look");    // two moves that undo each other: none left
@@ -160,6 +167,23 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("cynotor_RankingScorePuzzle0"));
 			Assert.Equal("Ann", PlayerPrefs.GetString("cynotor_RankingNamePuzzle0"));
 			Assert.False(PlayerPrefs.HasKey("cynotor_RankingScoreTimeAttack0"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheSpeedResultGoesToTheSpeedRankingAndLeavesThinkingAlone()
+		{
+			InGamePlay.Start(GameManager.MODE.ENDLESS_TIMEATTACK, () => PlayerPrefs.SetString("cynotor_PlayerName", "Ann"));
+			// One cleared page is the single point scored before the time runs out on page two.
+			InGamePlay.ClearFirstPage();
+			Assert.Equal("-02-", InGamePlay.Text(Play.Do("look"), "SpeedDock/PageCount"));
+			InGamePlay.RunOutOfTime();
+			string look = Play.Do("wait 2", "look");
+			Assert.Equal("1", InGamePlay.Text(look, "ResultWindow/Score"));
+			Assert.Equal("NEW RECORD", InGamePlay.Text(look, "ResultWindow/NewRecord"));
+			Assert.Equal(1, PlayerPrefs.GetInt("cynotor_RankingScoreTimeAttack0"));
+			Assert.Equal("Ann", PlayerPrefs.GetString("cynotor_RankingNameTimeAttack0"));
+			Assert.False(PlayerPrefs.HasKey("cynotor_RankingScorePuzzle0"));
 			Assert.Empty(Engine.errors);
 		}
 
